Once a request stream is open or a response has begun, the time limits in the communications helper stop applying. A server that goes silent halfway through a body leaves the caller hanging well past the limits declared here. We want a transfer that makes no progress for 90 seconds, in either direction, to be given up, while a slow transfer that keeps moving may take as long as it needs. Every timeout, whether waiting or transferring, should reach callers as a WebException with status Timeout and a readable message, instead of a cancellation or a bare TimeoutException.

The two limits declared at the top, 10 seconds for the request stream and 90 seconds for the response, cover only the opening of each stream, and their own comments say so. In both WriteRequest and ReadResponse the caller moves the box from STATE_RUNNING to STATE_SUCCESS as soon as the End call returns. From then on OnTimeout finds something other than STATE_RUNNING and returns without aborting. The body is copied after that point, so nothing in this class watches it.

That leaves the longest part of an exchange as the unguarded one. If the peer stops reading our body or stops sending its own, the blocking Read or Write just sits there. As far as I know the framework applies its own read and write limit on these streams, five minutes per call by default, but that is a fallback nobody chose here. DataAccess calls the helper synchronously and uses the returned stream, so whatever waits on it waits that long too.

Take a response whose headers arrive after 2 seconds, followed by 8192 bytes of a 20000 byte body and then silence. Today the box becomes STATE_SUCCESS at 2 seconds, the 90 second timer fires into nothing, and the next responseStream.Read blocks until the framework gives up. With the new behaviour the request is aborted 90 seconds after the last chunk arrived, and the caller gets a WebException whose Status is Timeout.

The obvious cheap fix is to postpone the claim until the body has been copied, leaving the existing timer running. I reject that because it turns the limit into a cap on total duration. A large body over a slow line that needs two minutes works today and would be cut off at 90 seconds, and an upload would get only 10. What I want to bound is lack of progress, not length.

So the copying moves into one shared method, CopyBody, which has its own timer and its own state box and restarts the timer after every chunk it has passed on. A response that delivers one chunk every 20 seconds for ten minutes restarts the clock about thirty times and never trips it. Both directions have the same 4096 byte loop today, so sharing it also removes that duplication. One timer covers the Read and the Write of a chunk together, which is fine because only one side of each copy is the network.

Another candidate is to set ReadWriteTimeout on the request and let the framework do it. That would be shorter, but it puts a second timeout mechanism beside the one already here, with its own exceptions, and the waits for the streams would still go through OnTimeout. I prefer to keep one mechanism, where an expired timer aborts the request and the caller finds out through the state.

For the limit I pick 90 seconds in both directions. A server that may think for 90 seconds before answering may then also pause that long in the middle of its answer. Reusing the 10 seconds for uploads feels too tight, because a single blocked write on a poor connection can plausibly last longer than that. It is still a real change: a body that pauses for, say, two minutes and then resumes probably completes today and will fail from now on. That is the purpose of the work, so the task states it openly.

The second half is what a timeout looks like from outside. At present an abort makes the pending End call throw, which in the framework is a WebException with status RequestCanceled, while the narrow race handled by the STATE_TIMEOUT cases gives a plain TimeoutException. A stalled Read or Write could add further types. A caller cannot sensibly tell the user that the server was too slow from that mixture.

I settle on WebException with WebExceptionStatus.Timeout. The usual timeout today is already a WebException, so a handler for that type keeps working, and NOT_CONNECTED_MESSAGE suggests that users may be shown such texts. The new message follows the same two-line form. Only the rare TimeoutException path changes type, and the original exception is kept as the inner one. Whether any caller inspects RequestCanceled specifically still has to be checked, though I think it unlikely.

The translation belongs in the private Send, outside both steps, and not inside CopyBody. When a write is aborted halfway, the using block in WriteRequest still closes the request stream, and closing one that is short of its declared length may throw an exception of its own that replaces the first. A catch around the whole exchange sees whichever exception finally comes out. For the same reason it decides by a shared flag and not by exception type.

The flag needs care about ordering. OnTimeout raises it after winning the state but before calling Abort, so any exception caused by the abort finds it already set. There is one gap: the caller can lose the CompareExchange and throw before the callback has reached the flag. So each place where the caller itself discovers STATE_TIMEOUT raises the flag too, before throwing. Setting it twice is harmless.

An exception the server sends back in serialised form must not be disguised. It is thrown in ReadResponse only after CopyBody has returned, which means both the wait and the copy have claimed success and the flag is down. Even a deserialised TimeoutException therefore passes through untouched, which a filter on exception type would get wrong. HTTP error statuses thrown by EndGetResponse also pass through while the flag is down.

Separate boxes per step matter as well. A callback queued just as one step finishes can run late, and with a box shared across the exchange it might abort the next step. With a fresh box it finds STATE_SUCCESS and returns. A chunk that arrives at the very moment the limit expires may still lose to the callback, and then it counts as a timeout. A read that returns 0 after an abort cannot pass as a complete body either, because CopyBody claims success only at the end and throws if it is too late.

A test needs a local listener and preferably a way to shorten the limits. It should pin down four things: a response that stops mid-body fails with Status Timeout, one that trickles for longer than the limit in total still arrives complete, a server that never answers gives that same status, and a serialised exception in the reply surfaces as itself. An upload to a listener that stops reading is worth having too, with a body large enough to fill the socket buffers, since that is where the exception from closing the stream could otherwise hide the cause.

@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// Bounds only the wait for the request stream; once WriteRequest has claimed success,
-        /// copying the body is not timed.
+        /// copying the body is bounded by _TransferStallTimeout.
         /// </summary>
         private static readonly TimeSpan _RequestTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Bounds only the wait for the response to begin; once ReadResponse claims success,
-        /// reading the body is not timed.
+        /// reading the body is bounded by _TransferStallTimeout.
         /// </summary>
         private static readonly TimeSpan _ResponseTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Longest time a body, in either direction, may go without moving a chunk. It does not
+        /// limit the total duration of a transfer.
+        /// </summary>
+        private static readonly TimeSpan _TransferStallTimeout = TimeSpan.FromSeconds(90);
+        private const string TIMEOUT_MESSAGE = "The server did not respond in time.\r\nPlease try again.";
         private const string NOT_CONNECTED_MESSAGE = "Not connected to network.\r\nPlease verify your network status and try again.";
         /// <summary>
         /// Only RUNNING, TIMEOUT and SUCCESS are ever stored here; the caller alone moves RUNNING
@@ -35,8 +41,8 @@
         private const int STATE_SUCCESS = 3;
 
         /// <summary>
-        /// Mutable box so the timer callback and the caller share one int field that Interlocked
-        /// can update by ref.
+        /// Mutable box so the timer callback and the caller share one field that Interlocked or
+        /// Volatile can access by ref.
         /// </summary>
         private class ObjectReference<T>
         {
@@ -72,26 +78,58 @@
         }
 
         /// <summary>
-        /// Timer callback. Its state array holds the request and the shared state box. It aborts
-        /// only if it can move RUNNING to TIMEOUT, so it does nothing once the caller has claimed
-        /// success. Aborting makes the pending End call on the caller's thread throw.
+        /// Timer callback. Its state array holds the request, the state box of the guarded step and
+        /// the timeout flag of the whole exchange. It aborts only if it can move RUNNING to TIMEOUT,
+        /// so it does nothing once the caller has claimed success. Aborting makes the pending End,
+        /// Read or Write call on the caller's thread throw.
         /// </summary>
         private static void OnTimeout(object state)
         {
             var objArray = (object[])state;
             var httpWebRequest = (HttpWebRequest)objArray[0];
             var reference = (ObjectReference<int>)objArray[1];
+            var timedOut = (ObjectReference<bool>)objArray[2];
             if (Interlocked.CompareExchange(ref reference.Object, STATE_TIMEOUT, STATE_RUNNING) != STATE_RUNNING)
                 return;
             Debug.WriteLine("{0}.OnGetRequestStreamTimeout() - {1}", typeof(CommunicationsHelper).Name, httpWebRequest.Method);
+            // Raised before the abort, so it is visible by the time the caller's pending call throws.
+            Volatile.Write(ref timedOut.Object, true);
             httpWebRequest.Abort();
+        }
+
+        /// <summary>
+        /// Copies source to destination in 4 KB chunks and aborts the request when no chunk gets
+        /// through within _TransferStallTimeout. It has its own state box, so a late callback of
+        /// the timer that guarded the wait before it cannot interfere.
+        /// </summary>
+        private static void CopyBody([NotNull] WebRequest request, [NotNull] Stream source, [NotNull] Stream destination, [NotNull] ObjectReference<bool> timedOut)
+        {
+            var reference = new ObjectReference<int> {Object = STATE_RUNNING};
+            using (var safeTimer = new SafeTimer(OnTimeout, new object[] { request, reference, timedOut }))
+            {
+                var buffer = new byte[4096];
+                int count;
+                safeTimer.Change(_TransferStallTimeout, SafeTimer.Infinite);
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, count);
+                    // Progress was made, so the full limit applies again to the next chunk.
+                    safeTimer.Change(_TransferStallTimeout, SafeTimer.Infinite);
+                }
+                // A timer that fired during the last chunk means the body cannot be trusted.
+                if (Interlocked.CompareExchange(ref reference.Object, STATE_SUCCESS, STATE_RUNNING) != STATE_RUNNING)
+                {
+                    Volatile.Write(ref timedOut.Object, true);
+                    throw new TimeoutException();
+                }
+            }
         }
 
         /// <summary>
         /// Appends the response body to outputStream and leaves the position at the end. If the
         /// appended bytes deserialise as an exception, that exception is thrown instead.
         /// </summary>
-        private static void ReadResponse([NotNull] WebRequest request, [NotNull] Stream outputStream, TimeSpan timeout)
+        private static void ReadResponse([NotNull] WebRequest request, [NotNull] Stream outputStream, TimeSpan timeout, [NotNull] ObjectReference<bool> timedOut)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
@@ -101,7 +139,7 @@
             // blocks until the response arrives or the abort makes it throw.
             var asyncResult = request.BeginGetResponse(null, null);
             var reference = new ObjectReference<int> {Object = STATE_RUNNING};
-            using (var safeTimer = new SafeTimer(OnTimeout, new object[] { request, reference }))
+            using (var safeTimer = new SafeTimer(OnTimeout, new object[] { request, reference, timedOut }))
             {
                 // One shot: the Infinite period stops it repeating.
                 safeTimer.Change(timeout, SafeTimer.Infinite);
@@ -117,8 +155,8 @@
                         case STATE_NONE:
                         case STATE_SUCCESS:
                             throw new InvalidOperationException();
-                        // The caller won the race: the timer can no longer abort, and the body is
-                        // copied in 4 KB chunks.
+                        // The caller won the race: this timer can no longer abort, and CopyBody
+                        // guards the body with one of its own.
                         case STATE_RUNNING:
                             using (var responseStream = response.GetResponseStream())
                             {
@@ -128,10 +166,7 @@
                                     // check below reads only this response. For an empty output
                                     // stream that is position 0.
                                     var originalPosition = outputStream.Position;
-                                    var buffer = new byte[4096];
-                                    int count;
-                                    while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-                                        outputStream.Write(buffer, 0, count);
+                                    CopyBody(request, responseStream, outputStream, timedOut);
                                     outputStream.Seek(originalPosition, SeekOrigin.Begin);
                                     // The server may reply with a serialised exception in place of
                                     // data; it is raised here on the caller's thread.
@@ -144,6 +179,7 @@
                                 break;
                             }
                         case STATE_TIMEOUT:
+                            Volatile.Write(ref timedOut.Object, true);
                             throw new TimeoutException();
                         default:
                             throw new InvalidOperationException();
@@ -213,7 +249,8 @@
 
         /// <summary>
         /// Posts the whole input stream, or an empty body when it is null, and returns the response
-        /// buffered in a new MemoryStream that the caller owns.
+        /// buffered in a new MemoryStream that the caller owns. A wait that runs out or a body that
+        /// stalls is reported as a WebException with status Timeout.
         /// </summary>
         private static Stream Send([NotNull] Uri uri, [CanBeNull] Stream inputStream)
         {
@@ -223,9 +260,19 @@
             // everything.
             var contentLength = inputStream != null ? (int)inputStream.Length : 0;
             HttpWebRequest request = CreateWebRequest(uri, "Post", contentLength);
-            WriteRequest(request, inputStream, _RequestTimeout);
+            var timedOut = new ObjectReference<bool>();
             var outputStream = new MemoryStream();
-            ReadResponse(request, outputStream, _ResponseTimeout);
+            try
+            {
+                WriteRequest(request, inputStream, _RequestTimeout, timedOut);
+                ReadResponse(request, outputStream, _ResponseTimeout, timedOut);
+            }
+            // Goes by the flag, because an abort can surface as several exception types and the
+            // server may itself send back a TimeoutException.
+            catch (Exception ex) when (Volatile.Read(ref timedOut.Object))
+            {
+                throw new WebException(TIMEOUT_MESSAGE, ex, WebExceptionStatus.Timeout, null);
+            }
             return outputStream;
         }
 
@@ -233,13 +280,13 @@
         /// Copies inputStream into the request body after the request stream has been obtained
         /// within the timeout.
         /// </summary>
-        private static void WriteRequest([NotNull] WebRequest request, [CanBeNull] Stream inputStream, TimeSpan timeout)
+        private static void WriteRequest([NotNull] WebRequest request, [CanBeNull] Stream inputStream, TimeSpan timeout, [NotNull] ObjectReference<bool> timedOut)
         {
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
             var asyncResult = request.BeginGetRequestStream(null, null);
             var reference = new ObjectReference<int> {Object = STATE_RUNNING};
-            using (var safeTimer = new SafeTimer(OnTimeout, new object[] { request, reference }))
+            using (var safeTimer = new SafeTimer(OnTimeout, new object[] { request, reference, timedOut }))
             {
                 safeTimer.Change(timeout, SafeTimer.Infinite);
                 using (var requestStream = request.EndGetRequestStream(asyncResult))
@@ -252,16 +299,14 @@
                         case STATE_RUNNING:
                             if (inputStream != null)
                             {
-                                var buf = new byte[4096];
                                 // Rewinds so the bytes sent match the full length declared in
                                 // Content-Length, wherever the writer left the position.
                                 inputStream.Position = 0;
-                                int bytesRead;
-                                while ((bytesRead = inputStream.Read(buf, 0, buf.Length)) > 0)
-                                    requestStream.Write(buf, 0, bytesRead);
+                                CopyBody(request, inputStream, requestStream, timedOut);
                             }
                             break;
                         case STATE_TIMEOUT:
+                            Volatile.Write(ref timedOut.Object, true);
                             throw new TimeoutException();
                         default:
                             throw new InvalidOperationException();
